OP_CODE leaves every value after UTOPIA_INVALID_CODE implicit. Each number therefore depends on where the member sits in the declaration. The comment on the enum says as much: inserting a member into its natural section (Wi-Fi, Provisioning, Camera and so on) shifts the number of every code below it. That makes adding a resource to the middle of the list risky.

Every OP_CODE should keep exactly the number it has today, and that number should no longer depend on position. Then a new resource can go into the section where it belongs without moving any existing code. The comment should describe the new rule.

OP_CODE names the resource of a HID REST request so that a reply can be matched to its request. Only its first member has an explicit value: UTOPIA_INVALID_CODE is 0. Every later member takes the previous value plus one. The members are grouped under section comments (Settings and status, Wi-Fi, Bluetooth, Provisioning and certificates, Administration, Camera, Audio, White). The last section is a run of White members appended after the Utopia ones.

The summary on UTOPIA_INVALID_CODE states the hazard directly: values count up in declaration order, so inserting a member shifts every later number. The grouping invites exactly that insertion. Suppose a maintainer adds a Wi-Fi resource where it logically belongs, after UTOPIA_WIFI_CLIENT_CERT_DETAIL. Every Bluetooth, Provisioning, Administration, Camera, Audio and White code moves up by one. The only safe place for a new member today is the very end, after WHITE_EXTENSION_FEATURES, and that slowly wrecks the grouping.

The names are what a pending request stores. A caller builds the text with OP_TYPE.UTOPIA_GET + " " + OP_CODE.UTOPIA_AUTO_TRACKING, and another part reads it back with Enum.TryParse after splitting on the space. Those names survive a renumbering. The numbers still matter, though.

Enum.TryParse also accepts a numeric string, so the numbers are part of what can be read back. The values are probably cast to integers for logging or comparison elsewhere. A silent shift would make old log lines or numeric comparisons point at the wrong resource without any compile error.

The cause is simply that the numbering is implicit. The fix is to write every value out, keeping each one exactly as the compiler assigns it now. Then position no longer determines the number, and a new member must be given a number on purpose.

Working through the declaration gives these values:
- the Settings and status block runs from UTOPIA_GENERAL_SETTING = 1 to UTOPIA_COMMAND_CANCEL = 7;
- Wi-Fi runs from UTOPIA_WIFI = 8 to UTOPIA_WIFI_CLIENT_CERT_DETAIL = 16;
- Bluetooth is 17 and 18;
- Provisioning and certificates run from UTOPIA_PROVISION_STATUS = 19 to UTOPIA_CSR_FILE = 29;
- Administration runs from UTOPIA_LOGIN = 30 to UTOPIA_REMOTE_CONTROL_UPDATE = 38;
- Camera runs from UTOPIA_PRESET_SAVE_1 = 39 to UTOPIA_OSD = 48;
- Audio runs from 49 to 52;
- White runs from WHITE_CA_GET = 53 to WHITE_EXTENSION_FEATURES = 65.

That accounts for 65 members after the invalid code, ending at 65, which matches the count.

I considered renumbering the sections into round blocks, such as Wi-Fi from 100 and Camera from 400, to leave room inside each group. That would change every number that exists today. It would break anything resting on the current values, which is the very thing I want to protect. So the values stay dense and identical, and only their spelling changes.

I also considered leaving the code alone and strengthening the comment to say "append only". But that is a rule enforced by nobody. The compiler keeps numbering positionally, and one careless insertion in the middle still shifts everything.

Example one: today UTOPIA_AUTO_TRACKING is 43 because it is the forty-third member after the invalid code. Imagine a new Wi-Fi code inserted after UTOPIA_WIFI_CLIENT_CERT_DETAIL. Under the present lines UTOPIA_AUTO_TRACKING becomes 44 and WHITE_EXTENSION_FEATURES becomes 66. Under the new lines both stay at 43 and 65. The new Wi-Fi code is then written with the next unused number, 66, while sitting in the Wi-Fi section.

Example two: the pending request text "UTOPIA_GET UTOPIA_AUTO_TRACKING" parses to OP_TYPE 1 and OP_CODE 43 before and after. The names are untouched, and so is the text the caller builds.

Explicit values bring one new hazard: a careless copy can give two members the same number. The header of the file promises no aliases. That promise matters because ToString on an aliased value returns one of the names, and not necessarily the one that was meant. A stored request could then be written under the wrong name. With implicit numbering this could not happen. With explicit numbering it can, so the summary must say that every value is fixed, that a new member takes the next unused number, and that no two members may share a value.

The comment on UTOPIA_INVALID_CODE is the one that becomes false. It has to stop saying that values count up in declaration order and that an insertion shifts later numbers. The part about renaming making a stored request unreadable stays true and stays in. The file header's remark that every value is distinct remains accurate.

The other enums in the file do not need this. OP_TYPE has three members whose summary already spells out 0, 1 and 2. NOTIFY_TYPE is already explicit because it mirrors a report byte. OP_NOTIFY_DATA_TYPE, HID_COMMAND_NOTIFY and DFUInterfaceState are short lists with no sections to insert into. I leave them as they are rather than widen the change.

No caller changes are needed. Every member keeps its name and its number, so code comparing or concatenating these values compiles and behaves identically, including the TryParse path on the split request text.

A test should pin the mapping by casting a sample of members to int and checking the expected numbers. It should include at least each section's first and last member, for example UTOPIA_GENERAL_SETTING as 1, UTOPIA_CSR_FILE as 29, UTOPIA_AUTO_TRACKING as 43 and WHITE_EXTENSION_FEATURES as 65. It should also assert that the distinct values from Enum.GetValues equal the count of Enum.GetNames, so that an accidental alias fails at once. Finally, it should check that for every member, ToString followed by Enum.TryParse returns the same member, which covers the stored-request round trip.

@@ -27,91 +27,92 @@
     {
         /// <summary>
         /// A pending request is stored by member name, so renaming a member makes a stored request
-        /// unreadable. Values count up in declaration order, so inserting a member shifts every
-        /// later number.
+        /// unreadable. Every value is set explicitly and must not change, so a member can be added
+        /// to any section without shifting other numbers; give it the next unused number and never
+        /// reuse a value, since two members with one value would not map back to one name.
         /// </summary>
         UTOPIA_INVALID_CODE = 0,
 
         // Settings and status
-        UTOPIA_GENERAL_SETTING,
-        UTOPIA_DEVICE_INFO,
-        UTOPIA_CONFIG,
-        UTOPIA_OOB,
-        UTOPIA_INCALL_STATUS,
-        UTOPIA_TIME_SYNC,
-        UTOPIA_COMMAND_CANCEL,
+        UTOPIA_GENERAL_SETTING = 1,
+        UTOPIA_DEVICE_INFO = 2,
+        UTOPIA_CONFIG = 3,
+        UTOPIA_OOB = 4,
+        UTOPIA_INCALL_STATUS = 5,
+        UTOPIA_TIME_SYNC = 6,
+        UTOPIA_COMMAND_CANCEL = 7,
 
         // Wi-Fi
-        UTOPIA_WIFI,
-        UTOPIA_WIFI_STATUS,
-        UTOPIA_WIFI_AVAILABLE_SSID,
-        UTOPIA_WIFI_SAVED_SSID,
-        UTOPIA_WIFI_CA,
-        UTOPIA_WIFI_CLIENT,
-        UTOPIA_WIFI_CLIENT_PWD,
-        UTOPIA_WIFI_CA_CERT_DETAIL,
-        UTOPIA_WIFI_CLIENT_CERT_DETAIL,
+        UTOPIA_WIFI = 8,
+        UTOPIA_WIFI_STATUS = 9,
+        UTOPIA_WIFI_AVAILABLE_SSID = 10,
+        UTOPIA_WIFI_SAVED_SSID = 11,
+        UTOPIA_WIFI_CA = 12,
+        UTOPIA_WIFI_CLIENT = 13,
+        UTOPIA_WIFI_CLIENT_PWD = 14,
+        UTOPIA_WIFI_CA_CERT_DETAIL = 15,
+        UTOPIA_WIFI_CLIENT_CERT_DETAIL = 16,
 
         // Bluetooth
-        UTOPIA_BLUETOOTH,
-        UTOPIA_BLUETOOTH_PAIR,
+        UTOPIA_BLUETOOTH = 17,
+        UTOPIA_BLUETOOTH_PAIR = 18,
 
         // Provisioning and certificates
-        UTOPIA_PROVISION_STATUS,
-        UTOPIA_PROVISION_SERVER,
-        UTOPIA_PROVISION_PEM,
-        UTOPIA_PROVISION_SERVER_CA,
-        UTOPIA_PROVISION_CA_VALIDATION,
-        UTOPIA_PROVISION_CLIENT_CERT_DETAIL,
-        UTOPIA_PROVISION_SERVER_CERT_DETAIL,
-        UTOPIA_CERT_INFO,
-        UTOPIA_CERT_DELETE,
-        UTOPIA_CSR_INFO,
-        UTOPIA_CSR_FILE,
+        UTOPIA_PROVISION_STATUS = 19,
+        UTOPIA_PROVISION_SERVER = 20,
+        UTOPIA_PROVISION_PEM = 21,
+        UTOPIA_PROVISION_SERVER_CA = 22,
+        UTOPIA_PROVISION_CA_VALIDATION = 23,
+        UTOPIA_PROVISION_CLIENT_CERT_DETAIL = 24,
+        UTOPIA_PROVISION_SERVER_CERT_DETAIL = 25,
+        UTOPIA_CERT_INFO = 26,
+        UTOPIA_CERT_DELETE = 27,
+        UTOPIA_CSR_INFO = 28,
+        UTOPIA_CSR_FILE = 29,
 
         // Administration
-        UTOPIA_LOGIN,
-        UTOPIA_PASSWORD,
-        UTOPIA_ENABLE_PASSWORD,
-        UTOPIA_SIMPLE_PASSWORD,
-        UTOPIA_FACTORY_RESET,
-        UTOPIA_SYSTEM_RESTART,
-        UTOPIA_SYSTEM_LOG,
-        UTOPIA_GET_CORE_DUMP_FILE,
-        UTOPIA_REMOTE_CONTROL_UPDATE,
+        UTOPIA_LOGIN = 30,
+        UTOPIA_PASSWORD = 31,
+        UTOPIA_ENABLE_PASSWORD = 32,
+        UTOPIA_SIMPLE_PASSWORD = 33,
+        UTOPIA_FACTORY_RESET = 34,
+        UTOPIA_SYSTEM_RESTART = 35,
+        UTOPIA_SYSTEM_LOG = 36,
+        UTOPIA_GET_CORE_DUMP_FILE = 37,
+        UTOPIA_REMOTE_CONTROL_UPDATE = 38,
 
         // Camera
-        UTOPIA_PRESET_SAVE_1,
-        UTOPIA_PRESET_RESTORE_1,
-        UTOPIA_PRESET_SAVE_2,
-        UTOPIA_PRESET_RESTORE_2,
-        UTOPIA_AUTO_TRACKING,
-        UTOPIA_SMOOTH_TRANSITION,
-        UTOPIA_MAXIMUM_ZOOM,
-        UTOPIA_CONVERSATION_VIEW,
-        UTOPIA_PRESENTER_MODE,
-        UTOPIA_OSD,
+        UTOPIA_PRESET_SAVE_1 = 39,
+        UTOPIA_PRESET_RESTORE_1 = 40,
+        UTOPIA_PRESET_SAVE_2 = 41,
+        UTOPIA_PRESET_RESTORE_2 = 42,
+        UTOPIA_AUTO_TRACKING = 43,
+        UTOPIA_SMOOTH_TRANSITION = 44,
+        UTOPIA_MAXIMUM_ZOOM = 45,
+        UTOPIA_CONVERSATION_VIEW = 46,
+        UTOPIA_PRESENTER_MODE = 47,
+        UTOPIA_OSD = 48,
 
         // Audio
-        UTOPIA_AUDIO_SETTING,
-        UTOPIA_AUDIO_DIAG_START,
-        UTOPIA_AUDIO_DIAG_STOP,
-        UTOPIA_AUDIO_DIAG_FILE,
+        UTOPIA_AUDIO_SETTING = 49,
+        UTOPIA_AUDIO_DIAG_START = 50,
+        UTOPIA_AUDIO_DIAG_STOP = 51,
+        UTOPIA_AUDIO_DIAG_FILE = 52,
 
         // White
-        WHITE_CA_GET,
-        WHITE_MISCELLANEOUS,
-        WHITE_NETWORK_STATUS,
-        WHITE_NETWORK_IPV4,
-        WHITE_NETWORK_ETHERNET_8021X,
-        WHITE_NETWORK_CONNECT,
-        WHITE_PRESET_SAVE_HOME,
-        WHITE_PRESET_RESTORE_HOME,
-        WHITE_PRESET_SAVE_3,
-        WHITE_PRESET_RESTORE_3,
-        WHITE_PRESET_SAVE_4,
-        WHITE_PRESET_RESTORE_4,
-        WHITE_EXTENSION_FEATURES
+        WHITE_CA_GET = 53,
+        WHITE_MISCELLANEOUS = 54,
+        WHITE_NETWORK_STATUS = 55,
+        WHITE_NETWORK_IPV4 = 56,
+        WHITE_NETWORK_ETHERNET_8021X = 57,
+        WHITE_NETWORK_CONNECT = 58,
+        WHITE_PRESET_SAVE_HOME = 59,
+        WHITE_PRESET_RESTORE_HOME = 60,
+        WHITE_PRESET_SAVE_3 = 61,
+        WHITE_PRESET_RESTORE_3 = 62,
+        WHITE_PRESET_SAVE_4 = 63,
+        WHITE_PRESET_RESTORE_4 = 64,
+        WHITE_EXTENSION_FEATURES = 65
     }
     #endregion
 
